The run tests stage every crash by hand: hold throttle, wait, place a car at x 1.5 for a near miss, wait, place a car at x -1.5, wait. The same steps appear three times, and the coin payout formula is written out twice. Worse, every crash is staged with exactly one near miss, so the miss-coin part of the payout is only ever checked at 25. I want a way to stage a crash after any number of near misses, and tests that pin the miss coins for a crash with no near miss and with two.

The crash tests all follow one script. The throttle is pressed for 3.5 s. A car is placed 20 ahead at x 1.5, which the car passes for a near miss. After 1.5 s a second car is placed 10 ahead at x -1.5, and the crash comes half a second later. CrashEndsTheRunOnceAndPaysTheCoinsOnceAfterAContinue writes this out once. OverPanelRestartsFreshReturnsToTheCarsAndLogsItsCalls writes it out twice, once before the first over panel and once after the restart. The only difference is that the first copy there waits 2 s after the crash car rather than 0.5, so the crash prompt is up before btnCancel is clicked.

Because of that repetition, every staged crash has exactly one miss. The payout the over panel shows is 10 per whole unit of distance, plus 25 per miss, plus 10 per whole unit of highSpeedAll. The miss term has only been seen at 25: the assert that txtMissCoins reads "25" follows a single miss. A bug where miss coins were a flat 25 whenever miss was non-zero, or where they were dropped when miss is 0, would pass every current check. The same formula is also spelled out twice as a long expression, once for expected and once for total in the continue case. That is easy to get subtly wrong if one copy changes.

The missing piece is the ability to stage a crash after any chosen number of near misses. I will make it a test helper, Crash(misses). It presses the throttle, waits 3.5 s, and then runs the near-miss step misses times: place a car at 1.5, 20 ahead, then wait 1.5. Finally it places the crash car at -1.5, 10 ahead, and waits 0.5. With misses = 1 this is exactly today's sequence, so the existing tests keep their timing. It has to be an instance method, because it calls Run, and Run sits on GameTest next to the instance log field and is probably an instance member too.

I considered a float parameter for the final wait instead of the fixed 0.5. That would mean building the "wait" string from a float, and the text of a float depends on culture. The one place that needs a longer wait is the first crash in the over panel test. There I keep the helper's 0.5 and follow it with "wait 1.5" before the cancel click, which adds up to the same 2 s as today. No number formatting is needed.

The payout gets a small static Payout(GameMgr) helper that returns (int)distance * 10 + miss * 25 + (int)highSpeedAll * 10. Its doc comment states the rule. The worked example in CrashEnds stays where it is, since it still describes the sum: distance 12.7, one miss and highSpeedAll 3.2 give 120 + 25 + 30 = 175. Both expected and total now call Payout. All the asserts around them are unchanged: mgr.over, miss == 1, expected > 25, the coin text, the player's coins and the restart total.

The new test, MissCoinsFollowTheNearMissesBeforeTheCrash, covers the two missing cases. First, Crash(0): the throttle is held for 3.5 s, no car is passed, and the crash car is placed at -1.5. The run must be over with miss equal to 0. txtMissCoins must read "0", and txtCoins must equal Payout, which reduces to the distance and streak coins alone. Under the present lines this case cannot be staged without writing yet another copy of the script. Second, after Cancel and Restart, and a 3.2 s wait so the countdown finishes before the throttle (the same margin the menu path already uses), Crash(2) passes two cars at 1.5 before crashing. Here miss must be 2, txtMissCoins must read "50", and txtCoins must again equal Payout. For example, distance 14.3 and highSpeedAll 2.8 with two misses give 140 + 50 + 20 = 210. The same distance and streak with one miss would give 185.

There are edge cases in the staging. The second near-miss car is placed 20 ahead of wherever the car is 1.5 s after the first. That is the same spacing the existing crash tests use before their crash car, so the first car should already be behind by then. Restart zeroing miss, score and the other counters is already asserted in the over panel test, so starting the second half of the new test from a restart is sound. The crash prompt appears within a second of the crash and time scale drops to 0 then, as CrashEnds already shows. The new test therefore waits 1.5 s after Crash(0) before clicking Cancel, mirroring the over panel test's total of 2 s.

The other call sites change only in form. In CrashEnds, the block from the throttle press to the crash wait becomes Crash(1), and its comment now says the helper passes one car before crashing. In the over panel test, both copies become Crash(1): the first followed by "wait 1.5" and the cancel click, the second preceded by the 3.1 s countdown wait. The comment about the 3.1 s wait keeps its meaning. Traffic stays as it is, since the traffic, near-miss and crash tests still call it directly.

Finally, the header comment says tests stage near misses and crashes with Traffic. I will add that the crash helper stages a chosen number of near misses before a crash, so a reader knows where the shared script lives.

@@ -2,7 +2,8 @@
  * Plays runs through scripted presses, tilts and waits. It checks the player car's speed,
  * position, fuel and cameras, GameMgr's score and miss counters, pooled traffic, and the coins
  * paid when a run ends. Traffic takes a CarAI0 from the pool and places it at a chosen x and z, so
- * tests can stage near misses and crashes at known lanes and distances ahead of the car. Car reads
+ * tests can stage near misses and crashes at known lanes and distances ahead of the car. Crash
+ * scripts a whole run end: a chosen number of near misses at x 1.5, then a car at x -1.5. Car reads
  * GameMgr's lineCarControl on every access, so it follows the car of a restarted or new run.
  */
 using System.Linq;
@@ -22,6 +23,28 @@
         ai.transform.position = new Vector3(x, 0, z);
         return ai;
     }
+
+    /// <summary>
+    /// Holds throttle for 3.5 s, passes <paramref name="misses"/> cars placed 20 ahead at x 1.5
+    /// (1.5 s apart), then places a car 10 ahead at x -1.5 and waits 0.5 s for the crash.
+    /// </summary>
+    void Crash(int misses)
+    {
+        Run("press GameView/btnThrottleA", "wait 3.5");
+        for (int i = 0; i < misses; i++)
+        {
+            Traffic(1.5f, Car.transform.position.z + 20);
+            Run("wait 1.5");
+        }
+        Traffic(-1.5f, Car.transform.position.z + 10);
+        Run("wait 0.5");
+    }
+
+    /// <summary>
+    /// Coins paid when a run ends: 10 per whole unit of distance, 25 per miss and 10 per whole
+    /// unit of highSpeedAll.
+    /// </summary>
+    static int Payout(GameMgr mgr) => (int)mgr.distance * 10 + mgr.miss * 25 + (int)mgr.highSpeedAll * 10;
 
     [Fact]
     public void RunStartsWithTheCarsColourAndStatsAndWaitsForTheCountdown()
@@ -228,17 +251,13 @@
         // The stored best of 3 is replaced by this run's score, as asserted below.
         Player().Score = 3;
         StartRun();
-        Run("press GameView/btnThrottleA", "wait 3.5");
-        // The first car gives one miss, and the run is over after the second car, placed at -1.5.
-        Traffic(1.5f, Car.transform.position.z + 20);
-        Run("wait 1.5");
-        Traffic(-1.5f, Car.transform.position.z + 10);
-        Run("wait 0.5");
+        // The car passed first gives one miss, and the run is over after the car placed at -1.5.
+        Crash(1);
         var mgr = GameMgr.Instance;
         // Payout is 10 per whole unit of distance, 25 per miss and 10 per whole unit of
         // highSpeedAll. For example, distance 12.7, one miss and highSpeedAll 3.2 give 120 + 25 +
         // 30 = 175.
-        int expected = (int)mgr.distance * 10 + mgr.miss * 25 + (int)mgr.highSpeedAll * 10;
+        int expected = Payout(mgr);
         Assert.True(mgr.over && mgr.miss == 1 && expected > 25);
         Assert.Equal(expected.ToString(), Text("OverView/txtCoins"));
         Assert.Equal(1000 + expected, Player().coins);
@@ -260,7 +279,7 @@
         Run("wait 2");
         Traffic(-1.5f, Car.transform.position.z + 10);
         Run("wait 1");
-        int total = (int)mgr.distance * 10 + mgr.miss * 25 + (int)mgr.highSpeedAll * 10;
+        int total = Payout(mgr);
         Assert.True(mgr.over);
         Assert.Equal(total.ToString(), Text("OverView/txtCoins"));
         Restart();
@@ -276,12 +295,10 @@
     public void OverPanelRestartsFreshReturnsToTheCarsAndLogsItsCalls()
     {
         StartRun();
-        Run("press GameView/btnThrottleA", "wait 3.5");
-        Traffic(1.5f, Car.transform.position.z + 20);
-        Run("wait 1.5");
-        Traffic(-1.5f, Car.transform.position.z + 10);
-        // Cancel on the crash prompt swaps it for the over panel.
-        Run("wait 2", "click OverView/btnCancel");
+        Crash(1);
+        // Cancel on the crash prompt, 2 s after the crash car was placed, swaps it for the over
+        // panel.
+        Run("wait 1.5", "click OverView/btnCancel");
         Assert.True(Shown("OverView/imgOver") && !Shown("OverView/imgCrashed"));
         // Calls are matched by prefix only, without their arguments.
         foreach (var b in new[] { "btnFree", "btnRank", "btnLevel", "btnRate", "btnShare" }) Run("click OverView/" + b);
@@ -295,11 +312,8 @@
         Assert.Equal("0", Text("GameInfoView/txtScore"));
         // Waiting 3.1 s lets the countdown finish before throttle. The next crash shows 25 miss
         // coins for its one miss.
-        Run("wait 3.1", "press GameView/btnThrottleA", "wait 3.5");
-        Traffic(1.5f, Car.transform.position.z + 20);
-        Run("wait 1.5");
-        Traffic(-1.5f, Car.transform.position.z + 10);
-        Run("wait 0.5");
+        Run("wait 3.1");
+        Crash(1);
         Assert.Equal("25", Text("OverView/txtMissCoins"));
         // Menu returns to Garage with the car shop open and music playing. The next run starts
         // from a zero score and moves.
@@ -309,6 +323,27 @@
         Assert.True(SoundManager.Instance.isBGMPlaying);
         Run("click CarsView/btnNext", "click MapView/btnPlay", "wait 3.2", "press GameView/btnThrottleA", "wait 1");
         Assert.True(Car.CurrentSpeed > 0 && GameMgr.Instance.score == 0);
+    }
+
+    [Fact]
+    public void MissCoinsFollowTheNearMissesBeforeTheCrash()
+    {
+        StartRun();
+        // A crash with no car passed first pays no miss coins, only distance and streak coins.
+        Crash(0);
+        var mgr = GameMgr.Instance;
+        Assert.True(mgr.over);
+        Assert.Equal(0, mgr.miss);
+        Assert.Equal("0", Text("OverView/txtMissCoins"));
+        Assert.Equal(Payout(mgr).ToString(), Text("OverView/txtCoins"));
+        // After a restart, two cars passed close before the crash pay 25 each.
+        Run("wait 1.5", "click OverView/btnCancel", "click OverView/btnRestart", "wait 3.2");
+        Crash(2);
+        mgr = GameMgr.Instance;
+        Assert.True(mgr.over);
+        Assert.Equal(2, mgr.miss);
+        Assert.Equal("50", Text("OverView/txtMissCoins"));
+        Assert.Equal(Payout(mgr).ToString(), Text("OverView/txtCoins"));
     }
 
     [Fact]
